The move_worksheet step description is built from three independent checks on the binder's move type: Begin, End and After. If the move type is anything else, nothing is written and the step appears in the flow with an empty description. Users then cannot tell what the step does without opening it. Every configured move step should get a readable sentence. Begin and End keep their own wording, and After and any other move type use the general move sentence with the source and destination sheets. The three known cases must read exactly as they do today.

DescribeStep casts args.Binder to MoveWorksheetNativeBinder and reads WorkbookSheetSource into source and WorkbookSheetDestination into finish. It then runs three separate if statements against binder.MoveWorkSheetType. Begin appends the formatted R.ActivitySDExcelMoveWorksheetBegin, End appends R.ActivitySDExcelMoveWorksheetEnd, and After appends R.ActivitySDExcelMoveWorksheet. Each receives source as {0} and finish as {1}. The comment inside the method already says it: a move type that matches none of the three leaves the builder unchanged. That is the gap. The description path has no fallback, so an unexpected value, a default value or a type added to the enumeration later produces an empty step description with no sign of trouble.

The cause is structural. The choice of sentence and the formatting are mixed together, and each branch repeats the same Append(string.Format(..., source, finish)) call. Nothing says what should happen when no branch fires. Only the format string differs between the branches, so I want one place that picks it and one Append that uses it.

I will add a small private static helper, GetStepFormat, that takes the move type and returns the resource string through a switch. Begin returns the Begin sentence and End returns the End sentence. The default arm returns R.ActivitySDExcelMoveWorksheet, which covers After and any value that has no sentence of its own. DescribeStep then makes a single builder.Append with that format, source and finish. The switch needs MoveWorkSheetType.Begin and .End to be constants. The existing == comparisons and the naming suggest it is an enum, but that still has to be checked.

I considered keeping the three ifs and adding a fourth "none of the above" check, or changing them to else-if with a trailing else. Both keep the repeated Append lines, and both make the reader check by eye that every branch passes source and finish in the same order. The helper makes that order hold by construction and keeps the sentence choice testable on its own. I also chose the generic After sentence as the fallback rather than leaving the step blank or inventing new wording. It already describes a move from source to destination, and it needs no new resource entry. A new entry would have to be added to the resource class for every language.

For the known values the result is the same as today. With MoveWorkSheetType set to Begin, source "Data" and finish "Book2", both the old and the new code append string.Format(R.ActivitySDExcelMoveWorksheetBegin, "Data", "Book2"), once. The old ifs were mutually exclusive because one value can equal only one constant, so there was never more than one append. The switch keeps it that way. With a value outside the three, for example (MoveWorkSheetType)7, the old code appends nothing. The new code appends string.Format(R.ActivitySDExcelMoveWorksheet, "Data", "Book2"), the same sentence After produces.

Edge cases: a null binder still throws NullReferenceException at binder.WorkbookSheetSource, exactly as the comment above it says. That is outside this task and I leave it alone. Empty or null sheet names behave as before because string.Format renders null as empty. DeclareExceptions, the attributes and the registration in OPENDOCAction, which lists typeof(MoveWorksheetNativeActivity), are unaffected. The public surface of the class does not change, because the helper is private.

Two comments become false and must be mended. The file header says DescribeStep chooses one of three move sentences; it should also say that other move types fall back to the general sentence. The in-method comment about an unmatched type leaving the builder unchanged has to go, replaced by a note that every move type gets a sentence with source in {0} and destination in {1}. I will also expand the XML summary of DescribeStep to say that the description is never empty.

A test should pin down four cases with a stub binder. Begin, End and After each produce exactly the same text as the matching resource formatted with source and destination. An out-of-range cast value produces the After sentence rather than an empty builder. It should also check that existing builder content is kept and only added to, since the method appends rather than replaces.

@@ -1,8 +1,9 @@
 /*
  * Builds the step description for the move_worksheet activity, bound to OPENDOCAction and
  * MoveWorksheetNativeBinder. DescribeStep chooses one of three move sentences from the binder's
- * move type and fills each with the same source and destination values. Unlike its sibling
- * activities, it appends no workbook-file or session clause.
+ * move type and fills each with the same source and destination values. A move type without a
+ * sentence of its own falls back to the general move sentence, so the step is never left
+ * undescribed. Unlike its sibling activities, it appends no workbook-file or session clause.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Describes the step.
+        /// Describes the step. Begin and End get their own sentences; After and any other
+        /// move type use the general move sentence, so the description is never empty.
         /// </summary>
         /// <param name="args">Arguments.</param>
         public override void DescribeStep(DescribeStepArgs args)
@@ -50,20 +52,27 @@
 
             string source = binder.WorkbookSheetSource;
             string finish = binder.WorkbookSheetDestination;
-            // Begin, End and After are tested by separate ifs; a move type matching none of them
-            // leaves the builder unchanged.
-            if(binder.MoveWorkSheetType == MoveWorkSheetType.Begin)
+            // Every move type gets a sentence; the source fills {0} and the destination fills {1}.
+            builder.Append(string.Format(GetStepFormat(binder.MoveWorkSheetType), source, finish));
+        }
+
+        /// <summary>
+        /// Picks the step description format for a move type.
+        /// </summary>
+        /// <param name="moveType">Move type chosen in the binder.</param>
+        /// <returns>Format with {0} for the source sheet and {1} for the destination.</returns>
+        private static string GetStepFormat(MoveWorkSheetType moveType)
+        {
+            switch (moveType)
             {
-                builder.Append(string.Format(R.ActivitySDExcelMoveWorksheetBegin, source, finish));
-            }
-            if (binder.MoveWorkSheetType == MoveWorkSheetType.End)
-            {
-                builder.Append(string.Format(R.ActivitySDExcelMoveWorksheetEnd, source, finish));
-            }
-            // In every branch the source fills {0} and the destination fills {1}.
-            if (binder.MoveWorkSheetType == MoveWorkSheetType.After)
-            {
-                builder.Append(string.Format(R.ActivitySDExcelMoveWorksheet, source, finish));
+                case MoveWorkSheetType.Begin:
+                    return R.ActivitySDExcelMoveWorksheetBegin;
+                case MoveWorkSheetType.End:
+                    return R.ActivitySDExcelMoveWorksheetEnd;
+                default:
+                    // After, and any move type without a sentence of its own, reads as the
+                    // general move sentence rather than leaving the step undescribed.
+                    return R.ActivitySDExcelMoveWorksheet;
             }
         }
     }
